On the template administration page, every insert, update or delete makes the administrator lose their place. A failed insert or update leaves the entry form, so the typed values are gone when the error message appears. A delete clears the tree selection, even when it failed and the template still exists. Each rebuild also reopens every branch the user had closed.

Failed saves should keep the form open for correction. A failed delete should keep the selection, and a successful one should select the parent. Closed branches should stay closed, except that a newly added template must be visible.

The page reports the outcome of each operation and then rebuilds the whole tree from the table. The reporting is sound: the exception is marked as handled and its message goes to lbl_SysMsg. What follows is weaker, because the state the administrator had built up is mostly thrown away, and the handlers barely distinguish success from failure beyond the text they show. I treat this as one problem, the user's place on the page, and not as several small ones.

The form comes first. FormView returns to its DefaultMode after an insert or update unless the event arguments say otherwise, and a handled exception counts as a normal finish. FormView1_ItemInserted and FormView1_ItemUpdated set ExceptionHandled and never touch KeepInInsertMode or KeepInEditMode. So when the database rejects a value, the user reads the reason in the label while the form that held the value has already gone. Everything has to be typed again to fix one field.

The delete handler has a plain logic gap. It always calls PopulateTreeView with an empty string, and its comment justifies that by saying the node is no longer in the table. That holds only when the delete succeeds. When e.Exception is set, the template is still there, its node comes back in the rebuilt tree, and yet it is not selected. The user has to find it again before doing anything about the failure.

The third part is in PopulateTreeView itself. It clears the nodes, creates them afresh and finishes with ExpandAll. Any branch the user closed is therefore open again after each operation, including one that changed nothing. With a deep tree, that means closing the same branches over and over.

For the form, the framework already has the right switch, so I set KeepInInsertMode and KeepInEditMode to whether e.Exception is non-null. On success that is false, the default, and the form leaves its mode as it does today. The alternative would be to save the typed values and write them back into the controls after the mode change, which means knowing every field and repeating what the control does. One limit remains: browsers do not refill a file input, so a picture chosen for upload has to be chosen again.

For a delete I take TreeView1.SelectedNode while the old tree is still in place. If the delete succeeded and a node was selected, I step to node.Parent; otherwise I stay on the node. A top-level node has a null Parent, so the code falls through to the empty string and nothing is selected, as now. Doing this in the existing handler is enough, because the nodes are not cleared until PopulateTreeView runs. A separate handler for the deleting event would also need wiring in the markup for no gain.

Take a node with value "01" and a child with value "0101", with the child selected. Today, a delete that fails calls PopulateTreeView("") and the tree comes back with nothing selected. With the new lines, e.Exception is non-null, node stays on the child, and "0101" is passed and selected again. If the delete succeeds, node becomes the parent and "01" is passed. Deleting "01" itself ends with a null node and passes "", which matches the present result.

For the branches, I collect the values of closed nodes before the nodes are cleared, and close the nodes with those values after ExpandAll. The node value is the template code, which the rebuild already uses to find the selected node, so it is the natural key. I keep ExpandAll and close afterwards, because then anything not remembered is open, including everything on the first load when there are no earlier nodes. I walk the finished tree and do not decide inside the loop, since a node has no children at the moment it is created and MyFunc.AddByCode is what places it.

Expanded is a nullable bool, so I compare it with false: a node whose state was never set must not count as closed. I also require child nodes, both when collecting and when closing. A leaf has nothing to hide, and if the last child of a closed branch is deleted, the former branch should not carry a closed state that would hide a child added to it later.

Using the same example with "01" closed and selected, a successful update today ends with "01" open, because ExpandAll has the last word. Under the new lines "01" is in the collected list, ExpandAll opens it, and the second walk sets Expanded to false again. An insert is the one case where restoring strictly would be wrong: the new template would land inside a closed branch and be out of sight. So after a successful insert I open the selected node and every node above it before the rebuild, and the branch is then never collected as closed.

I considered selecting the new template after an insert and decided against it. The parent of a new template is taken from the selected node, so moving the selection would make the next insert nest under the one just added. Keeping the parent selected lets several templates be added side by side, as happens now. Nor do I skip the rebuild after a failure: it keeps the tree in step with the table, and the selection is passed in either way. The form's data most likely depends on the tree selection, so on a failed save the unchanged selection should also keep the form from being bound again over the typed values; that is worth confirming in the running page.

Tests should pin down both outcomes of each operation. A failed insert and a failed update leave the form in its mode with the message shown, and successful ones return to the default mode. A failed delete keeps the node selected; a successful one selects the parent, or nothing at the top level. A closed branch stays closed through an update, its neighbours stay open, and an insert under a closed node opens the path to it. The messages and the handling of exceptions stay as they are. The header comment and the delete comment both describe the old selection rule, so they have to change with the behaviour.

@@ -1,12 +1,15 @@
 /*
  * Shows document templates as a tree built from their codes, and lets FormView1 read, add, change
  * and delete the selected one through SqlDataSource1. Each insert, update and delete reports its
- * outcome in lbl_SysMsg and rebuilds the tree. The selection is kept except after a delete. A new
- * template takes its parent from the selected node: its code from the node value and its numeric
- * Id from the node's Target. The picture handler adds the uploaded bytes and their extension to
- * the data source command.
+ * outcome in lbl_SysMsg and rebuilds the tree, in which the branches the user had closed stay
+ * closed. The selection is kept, and moves to the parent after a successful delete. A failed
+ * insert or update leaves the form open, so that the values can be corrected. A new template takes
+ * its parent from the selected node: its code from the node value and its numeric Id from the
+ * node's Target. The picture handler adds the uploaded bytes and their extension to the data
+ * source command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.IO;
@@ -35,9 +38,12 @@
         /// <summary>
         /// Rebuilds every node from the table in Code order, and MyFunc.AddByCode places each one
         /// in the tree. The node whose code equals selected is selected again, so "" selects none.
+        /// Branches that were closed before the rebuild are closed again, and all others are open.
         /// </summary>
         private void PopulateTreeView(string selected)
         {
+            List<string> collapsed = new List<string>();
+            CollectCollapsed(TreeView1.Nodes, collapsed);
             TreeView1.Nodes.Clear();
             foreach (DataRow row in Web.Lib.GetTable("WebOA_Template", "Id, Code, Name", "1 = 1 ORDER BY Code").Rows)
             {
@@ -49,6 +55,40 @@
                 MyFunc.AddByCode(TreeView1.Nodes, node);
             }
             TreeView1.ExpandAll();
+            CollapseAgain(TreeView1.Nodes, collapsed);
+        }
+
+        // Adds the codes of all closed branches under nodes to collapsed.
+        private static void CollectCollapsed(TreeNodeCollection nodes, List<string> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Expanded is null while it was never set, which does not count as closed. A leaf
+                // has nothing to hide.
+                if (node.Expanded == false && node.ChildNodes.Count > 0) collapsed.Add(node.Value);
+                CollectCollapsed(node.ChildNodes, collapsed);
+            }
+        }
+
+        // Closes the branches under nodes whose codes are in collapsed.
+        private static void CollapseAgain(TreeNodeCollection nodes, List<string> collapsed)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A branch that has lost its last child is a leaf now and is left open.
+                if (node.ChildNodes.Count > 0 && collapsed.Contains(node.Value)) node.Expanded = false;
+                CollapseAgain(node.ChildNodes, collapsed);
+            }
+        }
+
+        // Opens the node and every node above it. Without a node there is nothing to open.
+        private static void OpenPath(TreeNode node)
+        {
+            while (node != null)
+            {
+                node.Expanded = true;
+                node = node.Parent;
+            }
         }
 
         protected void TreeView1_SelectedNodeChanged(object sender, EventArgs e)
@@ -93,6 +133,10 @@
             // Marking the exception handled keeps the page up and shows the database message in
             // lbl_SysMsg instead.
             e.ExceptionHandled = true;
+            // After a failure the form stays open with the typed values for another try.
+            e.KeepInInsertMode = e.Exception != null;
+            // The new template lies under the selected node, so that branch is opened to show it.
+            if (e.Exception == null) OpenPath(TreeView1.SelectedNode);
             PopulateTreeView(TreeView1.SelectedValue);
         }
 
@@ -104,6 +148,8 @@
         protected void FormView1_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
         {
             lbl_SysMsg.Text = e.Exception == null ? "成功：模板修改成功！" : "失败：" + e.Exception.Message;
+            // After a failure the form stays open with the typed values for another try.
+            e.KeepInEditMode = e.Exception != null;
             e.ExceptionHandled = true;
             PopulateTreeView(TreeView1.SelectedValue);
         }
@@ -112,8 +158,11 @@
         {
             lbl_SysMsg.Text = e.Exception == null ? "成功：模板删除成功！" : "失败：" + e.Exception.Message;
             e.ExceptionHandled = true;
-            // Nothing is reselected, since the deleted template's node is no longer in the table.
-            PopulateTreeView("");
+            // After a failure the template is still in the table and stays selected. Once it is
+            // deleted its parent is selected instead, or nothing if it was at the top level.
+            TreeNode node = TreeView1.SelectedNode;
+            if (e.Exception == null && node != null) node = node.Parent;
+            PopulateTreeView(node == null ? "" : node.Value);
         }
     }
 }
